Copies of a held transform move in visible steps for everyone except the holder. Poses arrive only a few times per second, ten by default, and each one is written to the transform the moment it arrives, so a carried object stutters across the view. Add an inspector setting that lets a copy move evenly to each received pose over a chosen time. It should be off by default, so existing prefabs behave as they do now. The copy must still end exactly on the last received pose, and a user who takes hold must not be pulled along by an earlier one.

RpcSetPose writes the received localPosition and localRotation straight into ControlledTransform, provided a transform is set and the local user is not the holder. Nothing happens between two calls. The tooltip on _sendRate says it counts poses sent per second while held, and its default is 10, so a moving object gets a new place on the other clients about every 0.1 s and stands still in between. At normal frame rates that is several identical frames followed by a jump, which is the stutter the task describes.

Raising _sendRate is the remedy the component already offers, but it treats the wrong end. It costs more messages for every held object, and the steps remain, only smaller. The missing piece is on the receiving side, where the copy has both its current pose and the next one and could fill the frames between them. I leave the sending side and the RPC signature alone, so clients with different settings still understand each other.

I add a serialized _glideTime in seconds. A received pose no longer has to be applied immediately: it becomes the end of a glide that starts at the pose the copy has at that moment, and Update moves the copy along. I prefer a fixed duration to moving a fraction of the remaining distance each frame. The fractional approach depends on frame rate unless it is corrected, and it only approaches the target, whereas the task wants the copy to end exactly on the received pose. With a fixed duration, the last step can assign the received values themselves.

Take a copy at x = 0 that receives x = 1. Today x is 1 as soon as RpcSetPose returns. With _glideTime at 0.1, x is 0.5 after 0.05 s, and the first frame at or after 0.1 s sets it to exactly 1. With the default of 0, the new RpcSetPose finishes the glide before it returns, so x is 1 immediately, just as today.

Poses will not arrive at perfectly even intervals, so a new one can come in while a glide is running. Suppose x = 3 arrives when the copy from the previous example is at 0.5. The new glide runs from 0.5 to 3 over another 0.1 s, and after half of that time x is 1.75. Starting from the current pose avoids a jump back or forward, and no queue of old poses can build up. The price is a delay of up to _glideTime behind the received pose, which is a reason to keep the value near the send interval.

Taking hold needs care. The check in RpcSetPose stops poses that arrive while the local user is the holder, but a glide that started earlier would keep writing from Update and pull against the hand. RpcSetHolder is where the holder id is assigned, so I drop the glide there when LocalIsHolder becomes true. I drop it rather than finish it, because the user grabs the object where it is drawn, and a snap to the received pose at that moment would be the very pull the task rules out.

Letting go is different. When the id becomes -1, or passes to someone else, the running glide on the other copies should go on, because its target is still the latest pose they know. NetworkRegistry sets the local actor number, while GrabAndPlaceOperationHandler and UseToolController set -1, so both directions occur in the program. Cancelling on every holder change would leave copies stranded part of the way after each release.

ControlledTransform is a plain auto-property today, and NetworkedPositionTracker sets it both to a map object's transform and to null. With pending state in the component, a swap during a glide would carry the old target over to the new transform. I therefore give the property a backing field, and when the value really changes, the setter first finishes the glide on the old transform. That leaves the old object at the pose it last received, where the direct assignment would have put it. Setting the same transform again leaves the glide running. The property keeps its name, type and public accessors, so those assignments compile unchanged.

Update also does not run while the component is disabled or its GameObject is inactive, and a glide would then stand still. Today a pose is applied inside the RPC itself and does not depend on Update. To keep that, RpcSetPose finishes at once when isActiveAndEnabled is false, and OnDisable finishes a glide that is already running. The shared helper checks the transform for null first, because it may be destroyed before this component during teardown.

In Update, the glide has to advance before the existing condition, since that condition returns early for anyone who is not the holder, and those are exactly the clients that glide. The end check compares elapsed time with _glideTime before any division. If someone sets the value to 0 in the inspector during play, the next frame finishes the glide instead of dividing by zero, and a negative value behaves like 0.

One interaction remains to be checked before a prefab turns the setting on. If some other script places the same transform locally on a client while a glide runs there, the glide overwrites that placement until it ends. Today the component writes only when a pose arrives, so such a placement survives until the next one. This is a further reason for a default of 0: every existing prefab keeps the immediate assignment, and the trade is made per prefab.

A test should pin down that a default component has the received pose as soon as RpcSetPose returns. With a positive _glideTime, it should check a pose strictly between start and target midway, and exact equality with the target once the time has passed. Further cases are a second pose during a glide, becoming the holder midway with no further movement, a release midway that still reaches the target, and a swap of ControlledTransform that finishes the old transform and leaves the new one untouched. Disabling the component midway should also leave the copy at the received pose.

@@ -1,7 +1,8 @@
 /*
  * Keeps one transform's local pose in step across a session. Holder changes go through
  * HolderControl.SetHolderClientID to every client, then each frame only the holder sends its pose,
- * throttled and skipped while unchanged, and RpcSetPose applies it on the others' copies.
+ * throttled and skipped while unchanged, and RpcSetPose applies it on the others' copies: at once,
+ * or as a glide that Update advances when _glideTime is above 0.
  * ControlledTransform must be set before anything is sent or applied.
  */
 using Photon.Pun;
@@ -42,13 +43,36 @@
         }
 
         [SerializeField, Tooltip("Poses sent per second while held.")] private float _sendRate = 10f;
+        [SerializeField, Tooltip("Seconds a copy takes to reach a received pose; 0 applies it at once. Best kept near the time between two sent poses.")]
+        private float _glideTime = 0f;
 
         private PhotonView _photonView;
         private float _nextSend;
         private Vector3 _lastPosition;
         private Quaternion _lastRotation;
 
-        public Transform ControlledTransform { get; set; }
+        private Transform _controlledTransform;
+        private bool _gliding;
+        private float _glideStart;
+        private Vector3 _glideFromPosition;
+        private Quaternion _glideFromRotation;
+        private Vector3 _glideToPosition;
+        private Quaternion _glideToRotation;
+
+        public Transform ControlledTransform
+        {
+            get => _controlledTransform;
+            set
+            {
+                // A running glide belongs to the old transform: it ends there and never moves the
+                // new one.
+                if (value != _controlledTransform)
+                {
+                    CompleteGlide();
+                }
+                _controlledTransform = value;
+            }
+        }
 
         public HolderControl HolderClientIDControl { get; private set; }
 
@@ -56,6 +80,12 @@
         {
             _photonView = GetComponent<PhotonView>();
             HolderClientIDControl = new HolderControl(this);
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so the glide would stop halfway.
+            CompleteGlide();
         }
 
         private void SendHolder(int actorNumber)
@@ -76,10 +106,17 @@
         private void RpcSetHolder(int actorNumber)
         {
             HolderClientIDControl.HolderClientID = actorNumber;
+            // The new holder takes the transform where it is now. Other copies finish their glide,
+            // also when the holder lets go.
+            if (HolderClientIDControl.LocalIsHolder)
+            {
+                _gliding = false;
+            }
         }
 
         private void Update()
         {
+            AdvanceGlide();
             if (ControlledTransform == null || !HolderClientIDControl.LocalIsHolder || !PhotonNetwork.InRoom)
             {
                 return;
@@ -111,9 +148,47 @@
             // cannot override its own movement.
             if (ControlledTransform != null && !HolderClientIDControl.LocalIsHolder)
             {
-                ControlledTransform.localPosition = localPosition;
-                ControlledTransform.localRotation = localRotation;
+                // Starting from the current pose keeps the motion unbroken when a pose arrives
+                // before the last glide has ended.
+                _glideFromPosition = ControlledTransform.localPosition;
+                _glideFromRotation = ControlledTransform.localRotation;
+                _glideToPosition = localPosition;
+                _glideToRotation = localRotation;
+                _glideStart = Time.time;
+                _gliding = true;
+                if (_glideTime <= 0f || !isActiveAndEnabled)
+                {
+                    CompleteGlide();
+                }
             }
+        }
+
+        private void AdvanceGlide()
+        {
+            if (!_gliding || ControlledTransform == null)
+            {
+                return;
+            }
+            var elapsed = Time.time - _glideStart;
+            if (elapsed >= _glideTime)
+            {
+                CompleteGlide();
+                return;
+            }
+            var progress = elapsed / _glideTime;
+            ControlledTransform.localPosition = Vector3.Lerp(_glideFromPosition, _glideToPosition, progress);
+            ControlledTransform.localRotation = Quaternion.Slerp(_glideFromRotation, _glideToRotation, progress);
+        }
+
+        /// <summary>Puts the transform exactly on the last received pose if a glide is running.</summary>
+        private void CompleteGlide()
+        {
+            if (_gliding && ControlledTransform != null)
+            {
+                ControlledTransform.localPosition = _glideToPosition;
+                ControlledTransform.localRotation = _glideToRotation;
+            }
+            _gliding = false;
         }
     }
 }
